Calling Break on the runnable camera rig does nothing today. When the followed target jumps somewhere else, or the rig is handed a different one, smoothed following drags the camera through the space in between and rotation turns round at its bounded rate. Break should make the camera cut: at the rig's next late update it sits exactly on its target, in position and rotation, and nothing from before the cut influences later frames. This must also work while time is stopped. The existing position and rotation switches stay respected, and following without Break stays as it is.

Break is a public method with an empty body. The rig has an entry point whose name promises some interruption of following, and calling it changes nothing. The game camera exposes its rig as a RunnableCameraRig, so code outside this class can reach the method and would reasonably expect an effect. The meaning that fits a rig built on smoothing is a cut: stop carrying the past forward and be where the target is.

The need comes from how position is produced. Each update adds one sample to m_positionInterp, either the target's position or, with m_usePosition off, the rig's own. It then takes 30 samples spaced 1/90 s apart and folds them from oldest to newest. That suits a target that moves continuously. For a target that jumps, the history holds points on both sides of the jump, and the fold mixes them into places the target never visits.

Take m_positionFollow at 1, where the fold factor is 0.05, and a target that has rested at x = 0 and jumps to x = 100. On the first frame after the jump the newest sample contributes 5 and nearly everything else still reads 0. At 60 frames per second, assuming linear interpolation between samples, the second sample adds about 1.6, so the rig lands near 6.6. It reaches 100 only once the oldest sample, 29/90 s back, has passed the jump. For about a third of a second the camera glides through whatever lies between.

Rotation has the same difficulty in another form. It keeps no history that matters here, but it turns toward the target at a bounded rate, so a large change of heading plays out as a visible sweep. A cut that fixes position alone would leave the camera in the right place and still swinging round, so both halves have to go together.

I want Break to record a request and let LateUpdate carry it out, instead of moving the transform inside Break. A caller that hands over a new player and breaks in the same frame should not have to care which call comes first, and the target may still move later in that frame. Resolving the target in LateUpdate, where the rig already reads it, gives the final pose. The cost is that a Break arriving after the rig's own LateUpdate takes effect one frame later, which I accept and state in the comment.

The cut then reads the target position and rotation, replaces m_positionInterp with a fresh instance, adds the single new sample, and writes the pose. I create a new object because I have no confirmed way to clear the existing one. The field initialiser already builds it with a parameterless constructor, so that is known to work. The allocation happens once per cut, not once per frame, so it does not worry me.

A fresh history raises a question about the next frame. The sampling loop still asks for times up to a third of a second back, and most of those now lie before the only samples that exist. How Vector3Interpolation answers a time older than its first entry is something I would otherwise have to check. So I remember when the history starts and clamp each requested time to it. At 60 frames per second, one frame after a cut, the third sample asks for 2/90 s back, which is earlier than the cut 1/60 s ago. It now reads the cut position itself.

With the earlier example, a Break puts the rig at x = 100 in the very update that handles it. If the target then moves to 100.2 by the next frame, every sample lies between 100 and 100.2, and so does the folded result. Nothing pulls back toward 0, whatever m_positionFollow is.

The history start needs a value for a rig that never breaks. Zero would look natural, but it would clamp requests made in the first third of a second of play and could change what the rig does there. Negative infinity makes the clamp a no-op: the maximum of any finite time and negative infinity is that time. Following without Break therefore asks for exactly the times it asks for now.

Both the ordinary update and the cut need the same decision about which position counts as the current one. With m_usePosition off the update feeds the rig's own position into the history, and the cut should do the same, so the rig holds still and the history restarts there. I move that choice into one small property so the two paths cannot drift apart. For rotation, with m_useRotation off, the cut writes the rig's current rotation back, which leaves it unchanged.

Stopped time deserves its own thought. LateUpdate does nothing when Time.deltaTime is 0, which is right for smoothing because there is no step to take. A cut needs no elapsed time, though, and a run being reset behind a pause screen is a plausible moment to want one. I therefore handle a pending request ahead of the delta check and return. The ordinary steps do not run in that update, so the same time never receives a second sample. Breaking repeatedly during a pause is harmless too, since each cut begins a new history with one entry.

If the target cannot be resolved, reading it throws, as it can during normal following. I read both values before touching the history or the transform, and clear the request only after the cut completes. A failed attempt then leaves the pose as it was and the request alive for a later update. Clearing it first would silently lose the cut.

There are two consequences I leave alone. SetPlayer on its own keeps today's smoothed hand-over, since some callers probably like it; whoever wants a hard switch also calls Break. And a cut puts the rig on the target with no trail. With m_positionFollow at 1 and a target at a steady 10 units per second, the fold settles roughly 1.6 units behind, so the camera eases back to that distance within about a third of a second. Preserving the trail would need a guess at the target's velocity after the jump, and that is worse than a short, smooth settling.

A test should pin a jump with Break at full smoothing: the pose equals the target after one update, and the following frame stays between the cut position and the new target position. It should repeat that with Time.timeScale at 0, and with each of the two switches off to show that the matching half of the pose stays put. One more case should run the same path without Break and compare it with the current smoothing, including the first third of a second. Any existing callers of Break also need a look, because their calls begin to have an effect.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera rig after a followed transform each frame. Position is smoothed through a history
  * of recent samples, and rotation turns toward the target at a bounded rate. LateUpdate runs both
- * steps and skips frames where time does not advance.
+ * steps and skips frames where time does not advance. Break asks for a cut instead: the next
+ * LateUpdate puts the rig straight on its target and starts a new history, even in a stopped frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 		QuaternionInterpolation m_rotationInterp = new QuaternionInterpolation();
 		List<Vector3> m_pointsCalculationBuffer = new List<Vector3>(s_pointCalculationSize);
 
+		// Set by Break and cleared once LateUpdate has made the cut.
+		bool m_breakPending = false;
+
+		// Time of the last cut. Position samples are never read from before it. Until the first cut
+		// it places no limit on them.
+		float m_historyStart = float.NegativeInfinity;
+
 		public void SetPlayer(Transform player)
 		{
 			m_player = player;
 		}
 
+		/// <summary>
+		/// Cuts to the target instead of moving there smoothly. The cut happens in the next
+		/// LateUpdate, so it uses the target as it stands then: SetPlayer may be called before or
+		/// after Break in the same frame. It also happens while time is stopped.
+		/// </summary>
 		public void Break()
 		{
+			m_breakPending = true;
 		}
 
 		/// <summary>
@@ -63,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The position to record for this frame: the target's, or the rig's own when it does not
+		/// follow position.
+		/// </summary>
+		Vector3 positionSample
+		{
+			get
+			{
+				if (m_usePosition)
+				{
+					return positionTransform.position;
+				}
+
+				return transform.position;
+			}
+		}
+
 		Transform rotationTransform
 		{
 			get
@@ -71,21 +102,14 @@
 			}
 		}
 		/// <summary>
-		/// Takes 30 interpolated samples 1/90 s apart, reaching a third of a second back, then
-		/// folds them from oldest to newest with Lerp. With m_positionFollow 0 the factor is 1 and
-		/// the result is the newest sample. With 1 the factor is 0.05, so older samples weigh in
-		/// heavily.
+		/// Takes 30 interpolated samples 1/90 s apart, reaching a third of a second back but never
+		/// past the last cut, then folds them from oldest to newest with Lerp. With m_positionFollow
+		/// 0 the factor is 1 and the result is the newest sample. With 1 the factor is 0.05, so
+		/// older samples weigh in heavily.
 		/// </summary>
 		void UpdatePosition()
 		{
-			if (m_usePosition)
-			{
-				m_positionInterp.Add(positionTransform.position, Time.time);
-			}
-			else
-			{
-				m_positionInterp.Add(transform.position, Time.time);
-			}
+			m_positionInterp.Add(positionSample, Time.time);
 
 			List<Vector3> points = m_pointsCalculationBuffer;
 
@@ -94,7 +118,9 @@
 			int size = s_pointCalculationSize;
 			for (int i = 0; i < size; ++i)
 			{
-				points.Add(m_positionInterp.Get(Time.time - i * (1f/90f)));
+				// Right after a cut most of these times lie before it; they read the cut position.
+				float sampleTime = Mathf.Max(Time.time - i * (1f/90f), m_historyStart);
+				points.Add(m_positionInterp.Get(sampleTime));
 			}
 
 			Vector3 last = points[size - 1];
@@ -126,8 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the rig on its target in one step. The old history is dropped, because its samples
+		/// lie before the cut and would pull the next frames back toward them. With m_usePosition
+		/// or m_useRotation off, that half of the pose stays as it is.
+		/// </summary>
+		void CutToTarget()
+		{
+			// Read both before changing anything, so a missing target leaves the rig untouched.
+			Vector3 position = positionSample;
+			Quaternion rotation = m_useRotation ? rotationTransform.rotation : transform.rotation;
+
+			m_positionInterp = new Vector3Interpolation();
+			m_positionInterp.Add(position, Time.time);
+			m_historyStart = Time.time;
+
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+
 		void LateUpdate()
 		{
+			// A cut needs no elapsed time, so it comes before the check for a stopped frame.
+			if (m_breakPending)
+			{
+				CutToTarget();
+				m_breakPending = false;
+				return;
+			}
+
 			if (Time.deltaTime > 0f)
 			{
 				UpdatePosition();
